When the network report cannot work out which adapter carries outbound traffic, it gives no hint why. An error in that step and a lookup that simply matches no adapter look the same. Leave diagnostic output that tells them apart, without changing the tooltip or adding message boxes.

The adapter step connects a socket, takes its local endpoint and asks for the first of the collected entries that AddressFilter accepts. Two different things can go wrong. ConnectSocket or any other call in the step can throw, and the catch before dnsServerText is set has an empty body, so the exception is lost. Or nothing throws and FirstOrDefault returns null; the block guarded by the non-empty check is then skipped and nothing records it. From outside, both runs look alike.

I use Trace from System.Diagnostics, which the file already relies on for Process. A message box like the one in the last catch would be wrong here, because being offline is an ordinary state and the report should still appear. I turn the existing check around so the no-match case comes first and writes a warning, while the existing block becomes its else branch and still runs for exactly the same values. The warning gives the number of entries, the number of adapters and the local endpoint. I leave the entries themselves out, since they probably carry hardware addresses that do not belong in a trace.

Suppose the socket reports 192.168.1.20:54012 and two entries exist, neither of them accepted, on a machine with three adapters. Today that leaves no record at all; with the new lines the trace says that none of 2 IPv4 entries from 3 adapters matched 192.168.1.20:54012. If ConnectSocket throws a SocketException on an unplugged machine, today the catch drops it; afterwards the trace holds the whole exception, type and stack included, and the handler carries on to dnsServerText as before.

The endpoint goes in as a format argument, so a null one prints as empty text instead of throwing. The comment in the last catch says the earlier steps fail silently, which stops being true for this one, so it needs new wording. Trace calls only survive when the build defines TRACE, which is probably the case but still has to be checked. A test with a trace listener attached should pin down one warning for no match, one for a thrown error and none for a match.

@@ -157,7 +157,17 @@
 				ConnectSocket(socket, Module.bo<string>(785780528u), 65530);
 				filter.RemoteEndPoint = GetLocalEndPoint(socket) as IPEndPoint;
 				matchingEntry = entries.FirstOrDefault(filter.MatchesRemoteAddress);
-				if (!IsNullOrEmptyText(matchingEntry))
+				if (IsNullOrEmptyText(matchingEntry))
+				{
+					// Not an error, but the address, gateway and hardware texts stay empty. Only
+					// counts are traced because the entries contain hardware addresses.
+					Trace.TraceWarning(
+						"Network report: none of {0} IPv4 entries from {1} adapters matched local endpoint {2}.",
+						entries.Count,
+						adapters.Length,
+						GetLocalEndPoint(socket));
+				}
+				else
 				{
 					// The gateway is cut out between two markers, the address is the part before
 					// the first '*', and the hardware address is the second '#'-separated part.
@@ -183,8 +193,10 @@
 				}
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			// Being offline can end up here, so the failure is traced rather than shown.
+			Trace.TraceWarning("Network report: finding the outbound adapter failed: {0}", ex);
 		}
 		dnsServerText = "";
 		dnsAddressText = "";
@@ -322,7 +334,8 @@
 		catch (Exception ex)
 		{
 			// Only errors from the fallback and tooltip step reach this box; the earlier steps
-			// fail silently.
+			// show nothing to the user, and of those only the outbound adapter step traces its
+			// failure.
 			ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 		}
 	}
